Both account actions do avoidable allocation work on every call. Changing the password finds the vendor code by running a LINQ search over every claim the principal flattens together. Writing the cookie first builds a growable list for a claim set that is always exactly three items. Trim this per-request overhead without changing the cookie's contents, the claim values or either action's responses.

`ChangePassword` gets the vendor code with `User.Claims.FirstOrDefault(x => x.Type == ClaimTypes.Name).Value`. `ClaimsPrincipal.Claims` is an iterator that walks every identity and then every claim of each identity. Reading it through `FirstOrDefault` costs an enumerator per level on every call, just to reach a claim the principal can look up itself. `SignInAsync`, used by both `Login` and `ChangePassword`, builds a `List<Claim>` with a collection initializer. The list starts empty and grows its backing array on the first add. `ClaimsIdentity` then copies the claims into its own collection anyway, so the list object and its oversized array are thrown away straight after construction.

For the lookup I use `User.FindFirst(ClaimTypes.Name)`. It loops over the principal's identities and asks each one for the first claim of that type, with no LINQ pipeline and no flattening iterator over all claims. I considered `User.Identity.Name`. It depends on the identity's configured name claim type. That happens to be `ClaimTypes.Name` here because `SignInAsync` uses the two-argument constructor, but `FindFirst` states the claim type explicitly, just as the current code does. For the claim set a plain array initializer is enough. The cookie always carries exactly these three claims, and `ClaimsIdentity` accepts any `IEnumerable<Claim>`, so one right-sized allocation replaces a list plus its backing array.

On edge cases: `FindFirst` returns null when no Name claim exists, so `.Value` throws a `NullReferenceException` just as `FirstOrDefault(...).Value` does today. The existing comment's assumption still holds and no new guard is added. One difference is that `ClaimsIdentity.FindFirst` compares claim types case-insensitively. The only cookies this controller writes use the exact `ClaimTypes.Name` string, so the same claim is found either way. Nothing in the claim values changes. `user.Code`, `user.LastChanged.ToString()` and `user.IsResetPassword.ToString()` are produced exactly as before, in the same order, so the cookie events and the must-change-password middleware keep reading the same text. The `using System.Linq` and `System.Collections.Generic` imports stay. They are harmless, and removing them is no part of this task.

Take a signed-in supplier whose cookie holds Name "V1001", LastChanged and IsResetPassword "True". Today `ChangePassword` enumerates through the flattened claim iterator until it reaches the Name claim. After the change `FindFirst` returns the same claim and `ident` is still "V1001". Either way the identity service receives "V1001", and the re-issued cookie carries the same three claims in the same order. For a successful `Login` with code "V2002", the identity is still built with three claims whose Name is "V2002" and whose authentication type is the cookie scheme. The only difference is that they come from a three-element array rather than a list.

A test should sign in through `Login`, then call `ChangePassword` with that cookie. It should assert that the service receives the vendor code from the Name claim, that the new cookie carries Name, LastChanged and IsResetPassword with unchanged string values, and that `User.Identity.IsAuthenticated` is true after sign-in.

@@ -58,9 +58,9 @@
         public async Task<ActionResult> ChangePassword([FromForm] string oldPassword, [FromForm] string newPassword)
         {
             // Cookies written by SignInAsync below always carry a Name claim holding the vendor
-            // code.
-            var ident = User.Claims.FirstOrDefault(x => x.Type == ClaimTypes.Name)
-                .Value;
+            // code. FindFirst asks each identity for the claim directly instead of flattening every
+            // claim of the principal through User.Claims and a LINQ search.
+            var ident = User.FindFirst(ClaimTypes.Name).Value;
             var user = await _identitySer.ChangePasswordAsync(ident, oldPassword, newPassword);
             if (user == null)
             {
@@ -77,7 +77,9 @@
         /// </summary>
         private Task SignInAsync(ApplicationUser user)
         {
-            var claims = new List<Claim>
+            // The cookie always carries exactly these three claims, so a right-sized array is
+            // enough; ClaimsIdentity copies them into its own collection anyway.
+            var claims = new[]
             {
                 new Claim(ClaimTypes.Name, user.Code),
                 new Claim("LastChanged", user.LastChanged.ToString()),
